The loading screen's timer can only fire once. Anything that should happen periodically while loading, such as refreshing the message or checking whether loading is done, has to re-arm the timer from inside its own action. That doesn't work today, because the timer clears itself after running the action and throws away the new setting.

I'd like the timer to optionally repeat at its interval until it is stopped. It should be possible to stop it by an explicit call and to ask whether it is running. Re-arming or stopping from inside the action must also be honoured.

The camera keeps a small single-slot timer: `timerAction`, `timerInterval`, the accumulated `timer` and `lastTime`. `ResetTimer(action, seconds)` fills the slot and zeroes both time fields. Every `Update` calls `UpdateTimer`, which returns early while `timerAction` is null. Otherwise it adds the real time elapsed since the previous tick, using zero on the first tick after a reset. Once `timer > timerInterval` it calls `this.timerAction.Raise()` and then sets `timerAction` to null. So each `ResetTimer` gives exactly one firing.

That is fine for "do X after N seconds", but a loading screen often wants "do X every N seconds" until loading ends. The obvious workaround is to call `ResetTimer` again from inside the action. The order of the two statements defeats it. The action runs first, the nested `ResetTimer` stores the new action, and then the line after `Raise()` nulls the slot. The re-armed timer is lost without any sign.

Here is a concrete case. With `ResetTimer(a, 0.5f)`, where `a` itself calls `ResetTimer(a, 0.5f)`, the first tick adds 0. When accumulated time passes 0.5, `a` runs and re-arms, and the slot is then cleared. `a` never runs a second time. The same ordering means a one-shot action that tries to chain a different follow-up timer is also dropped.

I see two things to fix together. The first is a real option to repeat. The second is clearing the slot before raising rather than after, so the action sees the timer's final state and can change it. I take the action into a local first. If the timer is one-shot, I clear `timerAction` and then raise the local. If it repeats, I leave the slot armed, adjust the accumulated time, and raise. Anything the action does to the timer during `Raise()`, whether re-arming, switching actions or stopping, is then the last word. Calling `Raise()` on the local behaves just as calling it on the field did.

For the option itself I add a `repeat` parameter to `ResetTimer` with a default of false. Existing calls of the form `ResetTimer(action, seconds)` still compile and still fire once, so nothing that uses the camera today changes its behaviour. I considered a separate method for repeating timers. It would duplicate the whole reset, and there would be two ways to fill the same single slot, so one parameter is the smaller surface. The flag lives in a new `timerRepeats` field next to `timerAction`, and `ResetTimer` always writes it. That way a one-shot reset after a repeating timer cannot inherit the old mode.

Stopping is possible today only by calling `ResetTimer(null, 0f)`, because a null action makes `UpdateTimer` return early. That works but says nothing about intent. It also leaves a stale interval and, with the new field, a stale repeat flag. I add `StopTimer()`, which clears the action, clears the repeat flag and zeroes `timer` and `lastTime`, so the slot looks as it does when freshly constructed except for the interval. I also add a read-only `IsTimerRunning` that is true while an action is set. Callers can poll whether a one-shot has already fired, or whether something else stopped a repeating timer, without tracking it themselves.

The delicate part of repeating is what to do with `timer` after a firing. Resetting it to zero drops the overshoot each time. With a 0.5-second interval and frames arriving 0.04 seconds apart, the strict `>` means a firing happens at 0.52, and zeroing loses 0.02 every period, so the rhythm drifts slow. Subtracting the interval once keeps the overshoot. But after a long stall, which is likely on a loading screen where the main thread blocks, a `timer` of 2.3 would drop only to 1.8. It would then fire on each of the next frames in a burst to catch up. Keeping `timer % timerInterval` does both jobs. From 0.52 it keeps 0.02, so the period stays accurate. From 2.3 it keeps 0.3, so there is one firing for the stall and the timer carries on in step. There is never more than one firing per frame, which matches how `UpdateTimer` runs once per `Update` anyway.

An interval of zero or less needs a guard, because at zero the modulo would give NaN. In that case I set `timer` to 0. A repeating timer with interval 0 then fires on every tick whose elapsed time is positive. The very first tick adds 0, and `0 > 0` is false, so it skips. With a negative interval it fires on every tick. Both behaviours are reasonable for a degenerate interval, and neither can loop inside one frame.

The repeating branch leaves `lastTime` as it is, so the next tick measures real elapsed time from this one. The zero-sentinel comment about the first tick after `ResetTimer` stays true. `StopTimer` zeroes `lastTime` too, but that hardly matters, because with no action `UpdateTimer` returns before reading it. I also extend the doc comments: the interval doubles as the period when repeating, a null action means the timer is stopped, and `UpdateTimer` may fire repeatedly. The comment that said the action is cleared after raising becomes false, so I rewrite it to describe clearing before raising and why.

A test should pin down several things. A one-shot timer fires once and then reports not running. An action that calls `ResetTimer` from inside itself is armed afterwards and fires again. A repeating timer fires about once per interval over many frames and keeps the remainder; a simulated stall of several intervals produces exactly one firing on that frame. Calling `StopTimer` from inside a repeating action ends it. Finally, a plain two-argument `ResetTimer` after a repeating one fires only once.

Nothing else in the class needs to change. `Update` still calls `UpdateTimer` once per frame, and the message layout code is untouched. Elsewhere the camera is probably only registered as a prefab and found by type, so the optional parameter and the new members are additive for every current user.

@@ -28,14 +28,19 @@
 	float timer = 0f;
 
 	/// <summary>
-	/// タイマーのインターバル。
+	/// タイマーのインターバル。繰り返す場合は周期。
 	/// </summary>
 	float timerInterval = 0f;
 
 	/// <summary>
-	/// タイマーで実行されるアクション。
+	/// タイマーで実行されるアクション。nullならタイマーは停止している。
 	/// </summary>
 	Action timerAction = null;
+
+	/// <summary>
+	/// タイマーを繰り返すか。
+	/// </summary>
+	bool timerRepeats = false;
 
 	/// <summary>
 	/// 前回の時刻。
@@ -85,16 +90,39 @@
 	/// <summary>
 	/// タイマーの設定。
 	/// </summary>
-	public void ResetTimer(Action action, float seconds)
+	/// <param name="action">実行されるアクション。</param>
+	/// <param name="seconds">インターバルの秒数。</param>
+	/// <param name="repeat">trueなら停止されるまでインターバルごとに繰り返す。</param>
+	public void ResetTimer(Action action, float seconds, bool repeat = false)
 	{
 		this.timerAction = action;
 		this.timerInterval = seconds;
+		this.timerRepeats = repeat;
 		this.timer = 0f;
 		this.lastTime = 0f;
 	}
 
 	/// <summary>
-	/// タイマーを刻む。
+	/// タイマーを停止する。
+	/// </summary>
+	public void StopTimer()
+	{
+		this.timerAction = null;
+		this.timerRepeats = false;
+		this.timer = 0f;
+		this.lastTime = 0f;
+	}
+
+	/// <summary>
+	/// タイマーが動作中か。
+	/// </summary>
+	public bool IsTimerRunning
+	{
+		get { return null != this.timerAction; }
+	}
+
+	/// <summary>
+	/// タイマーを刻む。繰り返すタイマーは停止されるまで周期ごとに実行する。
 	/// </summary>
 	void UpdateTimer()
 	{
@@ -112,9 +140,20 @@
 		this.lastTime = currentTime;
 		if (this.timer > this.timerInterval)
 		{
-			// The action is cleared after raising, so it runs only once per ResetTimer call.
-			this.timerAction.Raise();
-			this.timerAction = null;
+			Action action = this.timerAction;
+			if (this.timerRepeats)
+			{
+				// A repeating timer keeps only the time past the last whole interval, so it stays
+				// in step without firing several times in one frame after a long stall.
+				this.timer = (this.timerInterval > 0f ? this.timer % this.timerInterval : 0f);
+			}
+			else
+			{
+				// A one-shot action is cleared before raising, so it runs only once per ResetTimer
+				// call, and a timer set again from inside the action is kept.
+				this.timerAction = null;
+			}
+			action.Raise();
 		}
 	}
 }
